A driver can only be filled one specification at a time. Bringing the contents of one driver into another means looping over each kind by hand. A key already in use then stops only its own specification, so the receiving driver ends up half combined. Write arguments can be added but not read back the way write operations can, and merely reading the other driver's collections gives it bodies it did not have. Please let a driver take in everything another one holds, or nothing if any keys collide, naming the colliding keys and leaving the other driver as it was.

The driver takes specifications one by one. AddSpecification looks at the kind of the item, picks the matching collection and hands over to the private Add, which returns false when the key is null or already held and otherwise stores the value. That suits a processor reading one row of a sheet. It does not suit combining two drivers, and the generator does work with a second driver: InheritanceProcessor makes an auxiliary one next to the main one. Whether it would switch to a combined operation still has to be checked, but the need is a natural one for this class.

Today the caller has to write the loops. Each call answers only for its own item, so by the time a collision turns up, the earlier items are already in. Take a driver whose resources have keys 1 and 2, and another with resources 2 and 3. Calling AddSpecification for each gives false for 2 and true for 3, and the first driver ends with 1, 2 and 3: its own resource 2 beside the other's resource 3. With the new operation the same pair gives false, the list holds the single text "ResourceSpecification 2", and the first driver still has just 1 and 2.

The second obstacle is the write arguments. AddSpecification reaches them through GetAutoAcquisitionBody().WriteArguments, while write operations have a property of their own. Code outside that wants to carry write arguments across has to go through the body itself. I give them a property beside WriteOperations, in the same shape, and let AddSpecification use it, which resolves to the same collection as before. The key is a string, as the specification's own Id is what goes in as the key.

That property needs XmlIgnore like its neighbours. Without it the serializer would probably find the same collection a second time at the top of the driver, and the saved form would change. With it, what SaveXml writes for a given driver has no reason to differ.

The third obstacle is less obvious. The collections are made when first asked for, and GetAutoAcquisitionBody shows how: if AutoAcquisitionBody is null, a new one is assigned. So reading Resources on a driver without that body leaves it with an empty one. A hand-written loop over another driver therefore alters the driver it reads from. Since this is easy to miss, I put a short remark at the head of the collections saying so.

For the same reason the new code asks for the body before it asks for a collection. If the other driver has AutoAcquisitionBody at null, today's loop over its Resources turns that null into an empty body; with the new method the null stays null, because the whole block is skipped. The check for collisions does likewise on the receiving side: where either driver lacks a body, no key of that body can collide, so there is nothing to compare and nothing to make.

I considered making the getters stop creating bodies altogether, but they are how the generator fills a driver, and a getter returning a throwaway collection would lose whatever is put into it. Leaving the getters alone and being careful in the one new place is the safer course.

The order matters: first find every collision, then add. Undoing a partial addition would need a record of what went in, and that is more code for a worse guarantee. Checking first also means all the colliding keys can be reported at once, which helps someone repairing a sheet more than learning of them one run at a time. Once the check comes back empty, the private Add can't refuse a key on the second pass, so its result needs no attention there. I return the keys as text, the kind's type name followed by the key, because the keys are numbers in some collections and strings in others.

Within the adding pass, the receiving collection is named inside each loop, not before it. An empty collection in the other driver then costs nothing: the loop body never runs, and the receiving driver gets no body it had no use for. The RVD items follow the same rule through a count check before they are appended.

RVD items have no key, and AddSpecification simply appends them. I keep that meaning: they never count as a collision and all of them are appended after those already present. Any opinion on equal items would be a new rule, and the one-at-a-time path has none. When some other kind collides, though, the RVD items stay out too, since the answer covers the whole driver.

For the string-keyed collections I carry over the key under which the other driver holds the item, not the item's Id. AddSpecification would derive the key from Id again, and if the two ever differ, an item could land under a key that was never checked. Using the pair's own key in both passes keeps the check and the addition in agreement. It also means the same small helper serves all five keyed collections.

A driver given itself is worth a thought. If it holds any keyed specification, each of its keys collides with itself and it is refused before any loop touches a collection, so nothing is changed while it is being walked. If it holds only RVD items they are doubled, just as adding each of them again would do. The specifications themselves are shared between the two drivers and not copied, so a later change to one shows up in both; the summary says this, because a caller who goes on using both drivers has to know it.

A test should pin down the refused case first: false, every colliding key named across more than one kind, and the receiving driver's collections and bodies as they were, RVD items included. Next comes the accepted case with all six kinds, checking that write arguments arrive and can be read through the new property. A third should use another driver without an AutoAcquisitionBody and assert that it is still null afterwards on both sides. Last, a driver saved and loaded again should show no separate element for the write arguments property.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// What the driver generator (017) builds a driver through: the collections of the bodies, made
-    /// when first asked for, the adding of one specification, and the XML form of the whole driver.
+    /// when first asked for, the adding of one specification or of all those of another driver, and
+    /// the XML form of the whole driver.
     /// </summary>
     public partial class Driver
     {
         #region Collections
+        // Asking for a collection gives the driver the body that holds it. Code that must leave a driver
+        // as it is has to check the body for null first.
+
         [XmlIgnore]
         public SerializableDictionary<uint, ParameterSpecification> Parameters
         {
@@ -42,6 +46,12 @@
         }
 
         [XmlIgnore]
+        public SerializableDictionary<string, WriteArgumentSpecification> WriteArguments
+        {
+            get { return GetAutoAcquisitionBody().WriteArguments; }
+        }
+
+        [XmlIgnore]
         public List<RVDItemSpecification> RVDItems
         {
             get
@@ -64,14 +74,39 @@
             if (item is ResourceSpecification) return Add(Resources, id, (ResourceSpecification)item);
             if (item is NetCommandSpecification) return Add(NetCommands, id, (NetCommandSpecification)item);
             if (item is WriteSpecification) return Add(WriteOperations, ((WriteSpecification)item).Id, (WriteSpecification)item);
-            if (item is WriteArgumentSpecification)
-                return Add(GetAutoAcquisitionBody().WriteArguments, ((WriteArgumentSpecification)item).Id, (WriteArgumentSpecification)item);
+            if (item is WriteArgumentSpecification) return Add(WriteArguments, ((WriteArgumentSpecification)item).Id, (WriteArgumentSpecification)item);
             if (item is RVDItemSpecification)
             {
                 RVDItems.Add((RVDItemSpecification)item);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds all the specifications of the source driver, or none: when this driver already holds
+        /// some of their keys it stays as it is, false is returned, and clashes names the kind and key
+        /// of each. RVD items have no key and never clash. The source gets no new bodies; its
+        /// specifications are shared between both drivers, not copied.
+        /// </summary>
+        public bool AddSpecifications(Driver source, out List<string> clashes)
+        {
+            clashes = FindClashes(source);
+            if (clashes.Count > 0) return false;
+
+            if (source.ParametersBody != null)
+            {
+                foreach (KeyValuePair<uint, ParameterSpecification> pair in source.Parameters) Add(Parameters, pair.Key, pair.Value);
+            }
+            if (source.AutoAcquisitionBody != null)
+            {
+                foreach (KeyValuePair<uint, ResourceSpecification> pair in source.Resources) Add(Resources, pair.Key, pair.Value);
+                foreach (KeyValuePair<uint, NetCommandSpecification> pair in source.NetCommands) Add(NetCommands, pair.Key, pair.Value);
+                foreach (KeyValuePair<string, WriteSpecification> pair in source.WriteOperations) Add(WriteOperations, pair.Key, pair.Value);
+                foreach (KeyValuePair<string, WriteArgumentSpecification> pair in source.WriteArguments) Add(WriteArguments, pair.Key, pair.Value);
+            }
+            if (source.RVDBody != null && source.RVDItems.Count > 0) RVDItems.AddRange(source.RVDItems);
+            return true;
         }
 
         #region XML form
@@ -107,10 +142,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// The keys held by both drivers in the same collection; makes no body in either of them.
+        /// </summary>
+        private List<string> FindClashes(Driver source)
+        {
+            List<string> clashes = new List<string>();
+            if (ParametersBody != null && source.ParametersBody != null)
+            {
+                CollectClashes(Parameters, source.Parameters, clashes);
+            }
+            if (AutoAcquisitionBody != null && source.AutoAcquisitionBody != null)
+            {
+                CollectClashes(Resources, source.Resources, clashes);
+                CollectClashes(NetCommands, source.NetCommands, clashes);
+                CollectClashes(WriteOperations, source.WriteOperations, clashes);
+                CollectClashes(WriteArguments, source.WriteArguments, clashes);
+            }
+            return clashes;
+        }
+
         private AutoAcquisitionBody GetAutoAcquisitionBody()
         {
             if (AutoAcquisitionBody == null) AutoAcquisitionBody = new AutoAcquisitionBody();
             return AutoAcquisitionBody;
+        }
+
+        private static void CollectClashes<K, V>(SerializableDictionary<K, V> collection, SerializableDictionary<K, V> source, List<string> clashes)
+        {
+            foreach (KeyValuePair<K, V> pair in source)
+            {
+                if (collection.ContainsKey(pair.Key)) clashes.Add(typeof(V).Name + " " + pair.Key);
+            }
         }
 
         private static bool Add<K, V>(SerializableDictionary<K, V> collection, K key, V value)
